In Rsp338200, Parser restates the same fallback argument on every text and number it reads from the futures quote reply, and the note about whole counts being stored as doubles appears twice. The reads also sit in one evenly spaced run, so related quote fields do not stand together. Please state each fallback once per kind of value, explain the count widening once, and make the method read as a few related groups. Field names, property types, read order and resulting values must all stay as they are, because callers copy these properties directly.

Parser turns one reply into one set of properties, and every statement has the same shape: call a getter on unPacker with a field name and a second argument, then assign the result. Twenty-one of those reads fall into just three kinds. Three go through GetStr with the same text argument, six go through GetInt with 0, and twelve go through GetDouble with 0. Only hedge_type is different, since it uses GetChar with a space.

The awkward part is that the second argument is a decision about the whole reply, yet it is written out at each read. Nothing says that the twelve double reads are meant to agree. If somebody changes one of them, or adds a field with another value, the line looks as legitimate as its neighbours. A reader who wants to know whether every number is treated alike has to compare them all.

The comments show the same repetition. One explains that GetInt returns an int that widens into the double HighBuyAmount, and a second one at LowSellAmount points back to it. The two reads are the two halves of one idea, the size at the best bid and at the best ask, but they are separated by other reads and by blank lines, so the explanation had to be given twice.

I want the fallback to live in one place per kind of value. Three small private static methods do that: ReadText, ReadInt and ReadDouble. Each takes the unpacker and the field name and forwards to GetStr, GetInt or GetDouble with the argument that Parser uses today. Parser then names only what differs from read to read, which is the property, the kind of value and the field.

A table of field names and setters driven by a loop is the other obvious way to remove the repetition. I decide against it. The properties have four different types here, so the table would need delegates or reflection, and it would hide the direct link between a property and its field. That link is the most useful thing about this method, because names such as buy_high_price and high_buy_price are easy to confuse and are best read next to the property they fill.

Named constants for the fallbacks would be a smaller step, but every read would still have to pass one, so the argument would still be repeated and could still be passed wrongly. Extension methods on IT2UnPacker would work too, and other response classes could probably use them. That widens the change to a shared surface, though, and I have no need of it to tidy this one class. Private methods keep the decision local and leave the public members alone.

The hedge_type read stays as a direct GetChar call. It is the only char in the reply, so a helper for it would have a single user and would remove no repetition. Its comment already says that a space is passed, and that remains accurate.

Types need the most care. RealSaleAmount is a double read with GetDouble, while RealBuyAmount is an int read with GetInt. It is tempting to make the pair symmetrical, but that would change how a reply is read. The calling code casts RealSaleAmount to int and takes RealBuyAmount as it is, so I keep both exactly as they are and only reword the comment so that it names the helpers now doing the reading.

The two best-quote amounts need the same attention in the other direction. They are assigned to doubles but read as ints, so they must go through ReadInt and not ReadDouble. Switching them would look harmless and would compile, yet it would ask the unpacker for a different kind of value. One comment above the group now covers both and states that the count widens implicitly.

Take a reply whose high_buy_amount is 15 and whose uplimited_price is 4210.4. Today GetInt is called with high_buy_amount and 0, returns 15, and HighBuyAmount becomes 15.0; GetDouble is called with uplimited_price and 0, and UplimitedPrice becomes 4210.4. With the helpers, ReadInt makes that same GetInt call and its 15 widens to 15.0 at the assignment, while ReadDouble makes the same GetDouble call and gives 4210.4.

Now take a reply without low_sell_amount. The second argument is probably what the unpacker returns for a field it does not find, and in that case LowSellAmount is 0.0 today. ReadInt passes the same 0 for the same field, so the result is again 0.0. Whatever the unpacker really does with a missing or malformed field, it receives identical arguments, so its answer cannot differ because of this work.

I also keep the order of the reads. The assignments do not depend on each other, so moving them would probably be safe, but there is nothing to gain and an unchanged sequence of getter calls is easier to verify. What changes is the spacing. The contract and balance fields stand together, then the order amounts, then the settlement, limit and last prices, then the bid and ask fields. RealSaleAmount keeps its own comment directly after the other amounts.

For a test, a stub unpacker that records each call is the most direct check. It should pin the getter used, the field name and the second argument for all twenty-two reads, in sequence. The entries that matter most are high_buy_amount and low_sell_amount through GetInt, real_sale_amount through GetDouble, and futu_exch_type feeding ExchangeType. A second case should give different values to buy_high_price and high_buy_price, and to sale_low_price and low_sell_price, so that a swapped pair is caught.

Nothing outside this class should need to follow. The property names and types are as before, Parser keeps its signature, and the helpers are private, so the code that copies these values compiles and receives what it does now. The gain is modest but real: the next numeric field needs only a property and a field name, and the question of what its fallback should be already has one answer.

@@ -119,57 +119,67 @@
         /// </summary>
         public void Parser(IT2UnPacker unPacker,IT2DataHandler t2 = null)
         {
-            ErrorInfo = unPacker.GetStr("error_info", "");
-
-            ErrorNo = unPacker.GetInt("error_no", 0);
+            ErrorInfo = ReadText(unPacker, "error_info");
+            ErrorNo = ReadInt(unPacker, "error_no");
 
             // ExchangeType is filled from the futu_exch_type field, not from exchange_type.
-            ExchangeType = unPacker.GetStr("futu_exch_type", "");
+            ExchangeType = ReadText(unPacker, "futu_exch_type");
+            FutuCode = ReadText(unPacker, "futu_code");
+            EnableBalance = ReadDouble(unPacker, "enable_balance");
+            FutuPriceStep = ReadDouble(unPacker, "futu_price_step");
 
-            FutuCode = unPacker.GetStr("futu_code", "");
+            BuyAmount = ReadInt(unPacker, "buy_amount");
+            SaleAmount = ReadInt(unPacker, "sale_amount");
+            RealBuyAmount = ReadInt(unPacker, "real_buy_amount");
 
-            EnableBalance = unPacker.GetDouble("enable_balance", 0);
+            // RealSaleAmount is a double read with ReadDouble, while RealBuyAmount above is an int
+            // read with ReadInt.
+            RealSaleAmount = ReadDouble(unPacker, "real_sale_amount");
 
-            FutuPriceStep = unPacker.GetDouble("futu_price_step", 0);
+            PreSquarePrice = ReadDouble(unPacker, "pre_square_price");
+            UplimitedPrice = ReadDouble(unPacker, "uplimited_price");
+            DownlimitedPrice = ReadDouble(unPacker, "downlimited_price");
+            FutuLastPrice = ReadDouble(unPacker, "futu_last_price");
 
-            BuyAmount = unPacker.GetInt("buy_amount", 0);
+            // HighBuyAmount and LowSellAmount are doubles filled from int reads. C# widens the int
+            // implicitly, so a count of 15 is stored as 15.0.
+            BuyHighPrice = ReadDouble(unPacker, "buy_high_price");
+            HighBuyPrice = ReadDouble(unPacker, "high_buy_price");
+            HighBuyAmount = ReadInt(unPacker, "high_buy_amount");
+            SaleLowPrice = ReadDouble(unPacker, "sale_low_price");
+            LowSellPrice = ReadDouble(unPacker, "low_sell_price");
+            LowSellAmount = ReadInt(unPacker, "low_sell_amount");
 
-            SaleAmount = unPacker.GetInt("sale_amount", 0);
-
-            RealBuyAmount = unPacker.GetInt("real_buy_amount", 0);
-
-            // RealSaleAmount is a double read with GetDouble, while RealBuyAmount above is an int
-            // read with GetInt.
-            RealSaleAmount = unPacker.GetDouble("real_sale_amount", 0);
-
-            PreSquarePrice = unPacker.GetDouble("pre_square_price", 0);
-
-            UplimitedPrice = unPacker.GetDouble("uplimited_price", 0);
-
-            DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0);
-
-            FutuLastPrice = unPacker.GetDouble("futu_last_price", 0);
-
-            BuyHighPrice = unPacker.GetDouble("buy_high_price", 0);
-
-            HighBuyPrice = unPacker.GetDouble("high_buy_price", 0);
-
-            // GetInt returns an int, which C# widens implicitly to the double HighBuyAmount, so a
-            // count of 15 is stored as 15.0.
-            HighBuyAmount = unPacker.GetInt("high_buy_amount", 0);
-
-            SaleLowPrice = unPacker.GetDouble("sale_low_price", 0);
-
-            LowSellPrice = unPacker.GetDouble("low_sell_price", 0);
-
-            // The same int-to-double widening as HighBuyAmount applies here.
-            LowSellAmount = unPacker.GetInt("low_sell_amount", 0);
             // Its doc comment describes FutuOpenPrice as the futures opening margin, and the value
             // comes from futu_open_price.
-            FutuOpenPrice = unPacker.GetDouble("futu_open_price", 0);
+            FutuOpenPrice = ReadDouble(unPacker, "futu_open_price");
 
             // hedge_type is read as a single char, with a space passed as the char argument.
             HedgeType = unPacker.GetChar("hedge_type", ' ');
         }
+
+        /// <summary>
+        /// Reads a text field with the fallback shared by every text property of this reply.
+        /// </summary>
+        private static string ReadText(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetStr(field, "");
+        }
+
+        /// <summary>
+        /// Reads a whole-number field with the fallback shared by every int read of this reply.
+        /// </summary>
+        private static int ReadInt(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetInt(field, 0);
+        }
+
+        /// <summary>
+        /// Reads a double field with the fallback shared by every double read of this reply.
+        /// </summary>
+        private static double ReadDouble(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetDouble(field, 0);
+        }
     }
 }
